There is no direct way to ask an operation invoked event whether it names a runnable or has any disabling modes. Comparing StartOnEventRef with null always says yes, and the act of looking creates an empty object. Model checks need to spot an event that starts nothing. Callers should get both answers without altering the event, and the answers must agree with what is written to XML.

StartOnEventRef builds a RunnableEntityObjectRef the first time it is read, so it never returns null. A check such as evt.StartOnEventRef != null therefore looks meaningful but is always true, and it leaves an empty reference behind. The only correct test sits inline in WriteAsXml, where the null comparison does nothing and the TargetPath comparison does the real work. Anyone looking for an event that starts no runnable has to know that rule and repeat it.

I want two read-only boolean properties, HasStartOnEventRef and HasDisabledModeIrefs, that look at the backing fields rather than going through the lazy getters. Making StartOnEventRef return null when nothing is set would make the obvious comparison work, but it would break any code that relies on the reference being there to fill in. Leaving the getters alone and adding the questions beside them is the compatible route. I then have WriteAsXml ask the same two properties, so the meaning of "has a runnable" lives in one place and the answer a caller gets cannot drift from whether START-ON-EVENT-REF is written.

Take an event made with new OperationInvokedEvent("Evt") and nothing else. Today StartOnEventRef != null gives true, while WriteAsXml skips the element because the fresh reference presumably has no target path. With the new property, HasStartOnEventRef gives false because _startOnEventRef is still null, and it stays null afterwards. If the target path is "/Swc/Behavior/Run", the present condition in WriteAsXml is true and HasStartOnEventRef is true as well, so the element is written in both cases. The third state matters too: once somebody has read StartOnEventRef without naming a target, the field is set but the path is null or empty, and the answer must still be false. That is why the property tests both the field and the path.

For the modes, a null _disabledModeIrefs and a collection with Count 0 both mean no disabling mode, and a Count of 1 means there is one. The loop inside WriteAsXml can keep using DisabledModeIrefs, since it only runs when the collection exists and holds something. In the same way, the direct use of _startOnEventRef in the write branch is safe, because a true answer guarantees that the field is set. SwcInternalBehavior creates these events with itself as parent and has them write themselves, and nothing about those calls has to change. The one difference on that path is that writing no longer creates the two empty objects as a by-product.

A test should pin down false for a new event, false after merely reading StartOnEventRef or DisabledModeIrefs, and true once a target path or a mode is present. It should also compare each answer with whether the matching element appears in the written XML. If some tool lists public properties by reflection, it will pick up two more booleans, and that still has to be checked.

@@ -58,6 +58,28 @@
 			}
 		}
 
+		/// <summary>
+		/// True when at least one mode disables this event. Asking does not create the collection,
+		/// unlike reading DisabledModeIrefs.
+		/// </summary>
+		public bool HasDisabledModeIrefs {
+			get {
+				return (this._disabledModeIrefs != null && this._disabledModeIrefs.Count > 0);
+			}
+		}
+
+		/// <summary>
+		/// True when this event names a runnable to start, which is also the condition for writing
+		/// START-ON-EVENT-REF. StartOnEventRef itself is never null, so comparing it with null does
+		/// not answer this. Asking does not create the reference.
+		/// </summary>
+		public bool HasStartOnEventRef {
+			get {
+				return (this._startOnEventRef != null
+					&& !string.IsNullOrEmpty(this._startOnEventRef.TargetPath));
+			}
+		}
+
 		public RunnableEntityObjectRef StartOnEventRef {
 			get {
 				if (this._startOnEventRef == null) {
@@ -160,7 +182,7 @@
 			// Unlike the plain reference collections, disabled modes are wrapped in a
 			// DISABLED-MODE-IREFS element holding one DISABLED-MODE-IREF per item; nothing is
 			// written when the collection is empty.
-			if (this.DisabledModeIrefs.Count > 0) {
+			if (this.HasDisabledModeIrefs) {
 				xmlWriter.WriteStartElement("DISABLED-MODE-IREFS", XmlFormatHelpers.NamespaceUrl);
 				foreach(RModeInAtomicSwcInstanceRef item in DisabledModeIrefs) {
 					xmlWriter.WriteStartElement("DISABLED-MODE-IREF", XmlFormatHelpers.NamespaceUrl);
@@ -169,7 +191,7 @@
 				}
 				xmlWriter.WriteEndElement();
 			}
-			if (this.StartOnEventRef != null && !string.IsNullOrEmpty(this.StartOnEventRef.TargetPath)) {
+			if (this.HasStartOnEventRef) {
 				xmlWriter.WriteStartElement("START-ON-EVENT-REF", XmlFormatHelpers.NamespaceUrl);
 				this._startOnEventRef.WriteAsXml(xmlWriter);
 				xmlWriter.WriteEndElement();
